The billboard buff-bot hunt always gives the player exactly ten minutes, whatever the billboard entry says. Designers cannot offer a short, hard hunt or a long, lenient one without copying the script. The quest should accept an optional time limit in seconds from the same quest data that already supplies the target id. Entries that give no limit should keep the ten minutes.

Today `timeLeft` starts at a hard-coded 600. `OnUpdate` takes one off each second, shows it through `Time`, and fails the quest when it reaches zero. The only per-quest input is `TargetId`, which `OnAdded` reads with `quest.data.customData.getString` and copies into the quest's own `customData`. Nothing lets the giver of the quest change the clock. The only way to vary the difficulty is to edit the constant, and that changes every billboard hunt at once.

I plan to read an optional "TimeLimit" entry from `quest.data.customData` in the same way, with `getString` and an empty default. Then I parse it with `float.TryParse` under the invariant culture, so "90.5" means the same thing on every machine. I thought about storing the limit or the remaining time in the quest's own `customData`, as `Failed` and `TargetId` are. That would add a new saved key that existing saves do not have, and the field comment already says the clock is not saved. So I keep that behaviour. The limit is read again in `OnLoaded`, which is probably the same `quest.data` that `OnAdded` sees, and a reloaded quest restarts at its configured limit rather than at 600. The field comment has to change to say this.

The reading goes into one small helper, called from both `OnAdded` and the start of `OnLoaded`. It runs before the client early-return in each. Clients never tick the clock, because `OnUpdate` returns for them first, so reading it there is harmless and keeps the two entry points symmetric. A missing, empty or unparsable value falls back to the default, and so does zero or a negative number. Without that guard, a zero limit would fail the quest on its first tick. The `Time` property formats the value through `DateTime.Today.Add(...)` as "HH:mm:ss", so any value of a day or more would wrap. I therefore cap the limit at 86399 seconds, the largest value that still displays correctly. The default of 600 moves into a named constant so that the initializer and the fallback cannot drift apart.

Worked examples follow. With no "TimeLimit" entry, the behaviour is unchanged. `timeLeft` starts at 600, and after the first second the goal line reads "Time Remaining: 00:09:59". With "TimeLimit" set to "300", the present code still starts at 600 and shows "00:09:59". The new code starts at 300, shows "00:04:59" after the first tick, and fails after 300 ticks. With "abc" or "-5" the default 600 applies. With "100000" the clock starts at 86399 and shows "23:59:58" after the first tick.

A test should pin down four things. An absent key gives 600. A valid value, including a fractional one, is used as given. Invalid and non-positive values fall back to 600. Oversized values are capped. It should also check that `OnLoaded` applies the same limit as `OnAdded` for the same quest data.

@@ -9,9 +9,37 @@
 public class BillboardBuffBotQuest : QuestScript
 {
 	/// <summary>
-	/// Ten minutes in seconds. It is not saved, so a reloaded quest restarts its clock at 600.
-	/// </summary>
-	float timeLeft = 600f;
+	/// Default time limit in seconds, used when the quest data gives no valid "TimeLimit".
+	/// </summary>
+	const float defaultTimeLimit = 600f;
+	/// <summary>
+	/// Largest limit that the "HH:mm:ss" display in Time shows without wrapping.
+	/// </summary>
+	const float maxTimeLimit = 86399f;
+	/// <summary>
+	/// Seconds remaining. It is not saved, so a reloaded quest restarts its clock at the
+	/// configured limit (600 unless the quest data gives a "TimeLimit").
+	/// </summary>
+	float timeLeft = defaultTimeLimit;
+	
+	/// <summary>
+	/// Reads an optional "TimeLimit" in seconds from the quest data. A missing, unparsable or
+	/// non-positive value keeps the default, and a larger value is capped at maxTimeLimit.
+	/// </summary>
+	void ApplyTimeLimit(Quest quest)
+	{
+		string limit = string.Empty;
+		quest.data.customData.getString("TimeLimit", out limit, string.Empty);
+		float seconds;
+		if(float.TryParse(limit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+		{
+			timeLeft = Mathf.Min(seconds, maxTimeLimit);
+		}
+		else
+		{
+			timeLeft = defaultTimeLimit;
+		}
+	}
 	private int lastKilled;
 	
 	/// <summary>
@@ -68,6 +96,7 @@
 		// The id is copied into the quest's own customData because OnLoaded reads TargetId from
 		// there.
 		TargetId = tempId;
+		ApplyTimeLimit(quest);
 		
 		cData = EGame.i.getDatabase().getTangible<CreatureData>(TargetId);
 		if(cData == null)
@@ -94,6 +123,7 @@
 	
 	public override void OnLoaded(Quest quest)
 	{
+		ApplyTimeLimit(quest);
 		cData = EGame.i.getDatabase().getTangible<CreatureData>(TargetId);
 		if(cData == null)
 		{
